Certificates made by the test CA carry only basicConstraints and, for leaves, subjectAltName. They have no key identifiers, no key usage and no extended key usage. Chain building therefore has to match issuers by name alone. Stricter validators may reject a leaf that does not say it is meant for TLS, or a CA that does not say it may sign certificates. The test CA should issue certificates with the extension profile a real CA uses, so that trust and TLS tests exercise realistic chains. Certificates that tests already rely on must keep working as before.

Sign builds the TBS structure by hand with AsnWriter. It writes a version, a random positive serial, the sha256WithRSAEncryption algorithm, the issuer and subject names, validity and the SPKI. The extensions block holds a critical basicConstraints (cA TRUE only when `ca` is set) and, when `names` is non-empty, a non-critical subjectAltName made of DNS names. That is the whole profile. A root, an intermediate and a leaf differ only in the basicConstraints boolean and in whether a SAN is present.

Two things are missing. First, there are no key identifiers. When the program imports a root plus intermediate bundle, or validates a TLS leaf against an imported root, the chain engine has nothing but the issuer DN to find the parent. Tests name roots with a random suffix, but the intermediate's CN is fixed, so several intermediates can share the same name. Second, there is no keyUsage and no extendedKeyUsage. Some validators treat a CA without keyCertSign, or a TLS server certificate without serverAuth, as unfit, so the helper produces less than the code under test will meet in practice.

The plan is to give every TestCa a key identifier computed once from its own SPKI. I use RFC 5280 method 1: SHA-1 over the subjectPublicKey bit string, read with AsnReader by skipping the algorithm sequence. It becomes a public `KeyId` property, set in the constructor after `Name` and before `Cert`. The order matters because a self-signed CA passes `this` as issuer to Sign, and Sign reads `issuer.KeyId` for the authorityKeyIdentifier. The subject side computes the identifier from the `spki` argument, so the certificate's subjectKeyIdentifier for a CA equals its own `KeyId`. Every child's authorityKeyIdentifier then matches that value exactly.

The extensions themselves: keyUsage, critical, with keyCertSign and cRLSign for a CA and digitalSignature and keyEncipherment for a leaf. subjectKeyIdentifier is an OCTET STRING wrapped in extnValue. authorityKeyIdentifier is a SEQUENCE holding only the [0] IMPLICIT keyIdentifier. A leaf also gets an extendedKeyUsage with serverAuth and clientAuth. I include clientAuth because the helper has no way of knowing which end of a connection a test puts the leaf on, and narrowing it to serverAuth could break a mutual-TLS test that probably exists or may be added. The extension bytes for keyUsage and EKU come from X509KeyUsageExtension and X509EnhancedKeyUsageExtension RawData, which already live in the imported X509Certificates namespace. The identifiers are written by hand, because they must come from the same computation as `KeyId`.

Six extensions written as repeated push-sequence lines would be noisy. A small private `Ext` helper writes the OID, writes the critical flag only when it is true (DER omits the DEFAULT FALSE value) and writes the OCTET STRING. The existing basicConstraints and subjectAltName lines go through it too. basicConstraints passed `true` explicitly and SAN passed nothing, so their encoded bytes come out unchanged.

I considered replacing the hand-written TBS with CertificateRequest, which adds these extensions easily. The file clearly builds the structure itself on purpose, with its own serial and validity window, the explicit NULL parameters and the same signing call. Swapping builders would rewrite the whole method and change things the task does not ask about. So the hand-written path stays, and only the extension list grows.

Take a root made with `new TestCa("Test CA")`. Today its extensions are one critical basicConstraints with cA TRUE. With the new profile it also has critical keyUsage keyCertSign|cRLSign, and subjectKeyIdentifier and authorityKeyIdentifier that both equal `KeyId`, since it is self-signed. For `root.Issue("localhost", spki, "localhost")` the leaf today has the empty basicConstraints and SAN localhost. It will additionally have keyUsage digitalSignature|keyEncipherment, a subjectKeyIdentifier hashed from the passed SPKI, an authorityKeyIdentifier equal to `root.KeyId`, and EKU serverAuth plus clientAuth. An intermediate created with `new TestCa("CyreLor Test Inter", root)` carries its own key hash as SKI and `root.KeyId` as AKI.

Edge cases: with `names` null or empty there is still no SAN, exactly as now. EKU depends only on `ca`, so a leaf without names still gets it. The RSA leaf key used for TLS works with keyEncipherment and digitalSignature, so the TLS handshake test should be unaffected. The PFX built from a CA-issued leaf only needs the certificate to parse. `Pem`, `Issue`, `Cert`, `Key` and `Name` keep their signatures, and `KeyId` is purely additive. A doc comment on `Issue` now states the leaf profile so nobody is surprised by the added usages.

A test should pin down several things. A leaf's AuthorityKeyIdentifier must match the issuer's SubjectKeyIdentifier. A root's SKI must equal its AKI. The leaf's X509KeyUsageExtension must report DigitalSignature|KeyEncipherment, and the CA's must report KeyCertSign|CrlSign. The EKU must list 1.3.6.1.5.5.7.3.1. The existing import test, where an intermediate goes to the CA store and not to Root, should keep passing with identifier-based chaining.

@@ -13,14 +13,25 @@
     public RSA Key { get; } = new RSACryptoServiceProvider(2048);
     public X509Certificate2 Cert { get; }
     public string Name { get; }
+    /// <summary>
+    /// Key identifier (SHA-1 of the subjectPublicKey bits). It is the subjectKeyIdentifier of this
+    /// CA's certificate and the authorityKeyIdentifier of everything it signs.
+    /// </summary>
+    public byte[] KeyId { get; }
 
     public TestCa(string cn, TestCa? issuer = null)
     {
         Name = "CN=" + cn;
+        // Must be set before Sign: a self-signed CA is its own issuer and needs KeyId for the AKI.
+        KeyId = KeyIdOf(Key.ExportSubjectPublicKeyInfo());
         // Without an issuer the certificate is self-signed with its own key.
         Cert = Sign(Name, Key.ExportSubjectPublicKeyInfo(), issuer ?? this, ca: true, names: null);
     }
 
+    /// <summary>
+    /// Issues a leaf for <paramref name="spki"/> with the DNS <paramref name="names"/> as subjectAltName.
+    /// Leaves carry digitalSignature/keyEncipherment key usage and serverAuth/clientAuth extended key usage.
+    /// </summary>
     public X509Certificate2 Issue(string cn, byte[] spki, params string[] names) => Sign("CN=" + cn, spki, this, ca: false, names);
 
     private static X509Certificate2 Sign(string subject, byte[] spki, TestCa issuer, bool ca, string[]? names)
@@ -49,15 +60,32 @@
                 // basicConstraints sets cA TRUE only for a CA. A leaf gets an empty sequence.
                 using (bc.PushSequence()) if (ca) bc.WriteBoolean(true);
                 // The basicConstraints extension is marked critical.
-                using (tbs.PushSequence()) { tbs.WriteObjectIdentifier("2.5.29.19"); tbs.WriteBoolean(true); tbs.WriteOctetString(bc.Encode()); }
+                Ext(tbs, "2.5.29.19", critical: true, bc.Encode());
+                // keyUsage (critical): a CA signs certificates and CRLs, a leaf signs and
+                // encrypts keys for TLS.
+                var ku = ca ? X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign
+                            : X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment;
+                Ext(tbs, "2.5.29.15", critical: true, new X509KeyUsageExtension(ku, true).RawData);
+                // subjectKeyIdentifier comes from the subject's own key, authorityKeyIdentifier from
+                // the issuer's key. For a self-signed CA both are equal.
+                var ski = new AsnWriter(AsnEncodingRules.DER);
+                ski.WriteOctetString(KeyIdOf(spki));
+                Ext(tbs, "2.5.29.14", critical: false, ski.Encode());
+                var aki = new AsnWriter(AsnEncodingRules.DER);
+                using (aki.PushSequence()) aki.WriteOctetString(issuer.KeyId, new Asn1Tag(TagClass.ContextSpecific, 0));
+                Ext(tbs, "2.5.29.35", critical: false, aki.Encode());
                 if (names is { Length: > 0 })
                 {
                     var san = new SubjectAlternativeNameBuilder();
                     foreach (var n in names) san.AddDnsName(n);
                     var e = san.Build();
                     // subjectAltName is added only when names are given.
-                    using (tbs.PushSequence()) { tbs.WriteObjectIdentifier("2.5.29.17"); tbs.WriteOctetString(e.RawData); }
+                    Ext(tbs, "2.5.29.17", critical: false, e.RawData);
                 }
+                // A leaf may serve either end of a TLS connection.
+                if (!ca)
+                    Ext(tbs, "2.5.29.37", critical: false, new X509EnhancedKeyUsageExtension(
+                        new OidCollection { new Oid("1.3.6.1.5.5.7.3.1"), new Oid("1.3.6.1.5.5.7.3.2") }, false).RawData);
             }
         }
         var tbsDer = tbs.Encode();
@@ -74,4 +102,23 @@
 
     public static string Pem(X509Certificate2 c) =>
         "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(c.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n";
+
+    /// <summary>RFC 5280 method 1: SHA-1 over the subjectPublicKey bits of an SPKI.</summary>
+    private static byte[] KeyIdOf(byte[] spki)
+    {
+        var seq = new AsnReader(spki, AsnEncodingRules.DER).ReadSequence();
+        seq.ReadSequence(); // algorithm identifier
+        return SHA1.HashData(seq.ReadBitString(out _));
+    }
+
+    private static void Ext(AsnWriter tbs, string oid, bool critical, byte[] value)
+    {
+        using (tbs.PushSequence())
+        {
+            tbs.WriteObjectIdentifier(oid);
+            // DER omits the critical flag when it has its DEFAULT value FALSE.
+            if (critical) tbs.WriteBoolean(true);
+            tbs.WriteOctetString(value);
+        }
+    }
 }
